ANTI_RESISTANCE_MAX, ROLLER_ANGLE_STAB_MAX, OFF_TRACK_DIS and OFF_RESISTANCE_FACTOR cannot be tuned from the racing factor map, so balancing them means a code change. Let the map supply them under the optional keys AR_MAX, RAS_MAX, OFF_DIS and OFF_RESI. Maps without those keys must behave as they do now.

The comment above ANTI_RESISTANCE_MAX says it plainly: the dictionary constructor never reads that field or the next three, so they keep their initializer values whatever the map holds. Yet they are live tuning values. The car specs compute inCarResistance from ANTI_RESISTANCE_MAX, the car status controller hands OFF_TRACK_DIS to the track movement, and the car model adds OFF_RESISTANCE_FACTOR times velocity to the resistance. The parts data manager builds its factors through the dictionary constructor, so a designer who retunes everything else through data gets stuck on these four.

The constructor already has the pattern I need: EN_ST is read only when ContainsKey finds it, and is left alone otherwise. I follow that for all four rather than reading them directly with the indexer, because existing maps probably lack the new keys and a direct read would throw KeyNotFoundException on them. Each key gets its own check, so a map can override one value without having to supply the others. I use Convert.ToSingle because the fields are floats.

Take a map with AR_MAX set to 1200. Today the entry is ignored and ANTI_RESISTANCE_MAX stays 1000; afterwards it is 1200. With gear and chassis values summing to 900, the bracket in the inCarResistance formula goes from 1100 to 1500 before scaling. A map without AR_MAX gives 1000 both before and after. One that carries only AR_MAX still leaves ROLLER_ANGLE_STAB_MAX at 1000.

A present key whose value is not numeric will now make the conversion throw, which is what an unusable EN_ST already does, so I add no special handling. It still has to be checked that no deployed map already uses one of these four codes for something else. The field comment becomes false and has to describe the optional keys instead. A test should pin down that a map without the keys keeps all four defaults, and that each key alone changes only its own field.

@@ -53,8 +53,9 @@
     public float STAB_SCORE_FACTOR = 10f;      //稳定性得分系数
     public int STAB_DISPLAY_FACTOR = 1000; //客户端显示稳定性系数
     /// <summary>
-    /// The dictionary constructor never reads this field or the next three, so they keep these
-    /// initializer values after it runs.
+    /// This field and the next three are optional in the map given to the dictionary constructor,
+    /// under the keys AR_MAX, RAS_MAX, OFF_DIS and OFF_RESI in that order. Each keeps its
+    /// initializer value when its key is absent.
     /// </summary>
     public float ANTI_RESISTANCE_MAX = 1000; //最大阻力  
     public float ROLLER_ANGLE_STAB_MAX = 1000; //弯道缓冲角度稳定性上限
@@ -131,5 +132,16 @@
         STAB_DISPLAY_FACTOR = Convert.ToInt32(dict["ST_DISPLAY"]);
         if(dict.ContainsKey("EN_ST"))
             EN_ST = Convert.ToInt32(dict["EN_ST"]);
+
+        // Resistance and stability limits and the off-track factors are optional, each on its own,
+        // so a map without these keys still loads and keeps the defaults.
+        if (dict.ContainsKey("AR_MAX"))
+            ANTI_RESISTANCE_MAX = Convert.ToSingle(dict["AR_MAX"]);
+        if (dict.ContainsKey("RAS_MAX"))
+            ROLLER_ANGLE_STAB_MAX = Convert.ToSingle(dict["RAS_MAX"]);
+        if (dict.ContainsKey("OFF_DIS"))
+            OFF_TRACK_DIS = Convert.ToSingle(dict["OFF_DIS"]);
+        if (dict.ContainsKey("OFF_RESI"))
+            OFF_RESISTANCE_FACTOR = Convert.ToSingle(dict["OFF_RESI"]);
     }
 }
